When pallet definitions are reloaded, the clearing pass takes every product off the affected pallet slots. It only pays the player for products that are no longer defined. Everything else is expected to come back in the refill. But the refill silently skips some slots, and then throws away all saved counts. Skipped slots include pallets not named exactly "Pallet", any DisplaySlot after the first on a pallet, slots whose saved product has no pallet definition, and slots whose product was dropped between the two passes. That stock simply vanishes. Stock that cannot be put back should be refunded at the price the slot had. This should be on by default and possible to turn off.

The reload works in two passes that share state through Settings.Instance.productCounts, keyed by the DisplaySlot instance ID. RemoveAllProducts writes the slot's product ID and FirstItemCount there before taking anything off. It then builds a refund list and hands it to ProcessRefunds. ProcessRefunds only pays for entries whose product no longer exists in PalletProductManager. For a product that is still defined, the removal is free on the assumption that the refill restores it. The refill ends with Settings.Instance.productCounts.Clear(), so whatever was not restored by then is gone for good.

That assumption is weak, because the refill reaches far fewer slots than the clearing pass does. The clearing pass walks FindObjectsOfType<DisplaySlot>. The refill walks only GameObjects whose name is exactly "Pallet", and takes only the first DisplaySlot under each. It also has a "No matching pallet product found" exit when the saved product ID has no PalletProduct, and that exit simply continues. A further route runs through the branch where the slot's current product no longer exists. There the refill zeroes FirstItemID and FirstItemCount by reflection and calls RemoveAllProducts again. That call overwrites the slot's saved entry with ID 0 and count 0. If the product was still defined during the clearing pass, the stock removed then was never paid for and now has no record at all.

In all of these cases the player loses goods without money. The fix I want does not try to widen what the refill reaches. That would change which slots get respawned, a larger behavioural shift. Instead the refill should pay for whatever it did not put back. This keeps the existing respawn behaviour exactly as it is and only adds money where stock currently disappears.

The first thing missing is the price. Settings.PalletList holds the slot ID, product ID and count, and nothing else. I do not want to change that type, because it lives elsewhere and may be persisted. So ReloadWood keeps its own dictionary from instance ID to price, filled in RemoveAllProducts next to the productCounts write, using the productPrice it already reads from m_CurrentPrice. It is a plain field with an initializer. The plugin creates the instance with new ReloadWood() and then runs the clearing pass and the refill back to back. Initializers still run on that path, so the dictionary exists when the passes need it.

The dictionary must only hold slots whose removal was not paid, or the same stock gets paid twice. RemoveAllProducts therefore evaluates the same condition ProcessRefunds uses. That condition is whether PalletProductManager still has a PalletProduct with this product ID. If it does not, ProcessRefunds is about to pay, and any stored price for the slot is removed. If it does, the price is stored. Recording it under that exact condition, rather than re-checking definitions at the end of the refill, matters. A product could be defined at clearing time and undefined at refill time. Then neither pass would pay, and a later check against current definitions would wrongly skip it.

The refill tracks which slots it actually respawns, in a HashSet of instance IDs. A slot is added right after SpawnProduct and UpdateLabel on the success path. A slot whose saved count exceeded the new layout is still marked restored. Its overflow is already on refundList through AddToRefundList, so nothing more is owed.

Before ProcessSurplusRefunds runs, every stored price whose slot is not in the restored set becomes a refund entry. The entry uses the saved ProductId and ProductCount from productCounts. I add one RefundEntry per slot instead of going through AddToRefundList, for two reasons. AddToRefundList needs a live DisplaySlot for its furniture check, and the unreached slot may not be at hand. It also merges by product ID and keeps the first price, which would pay two slots of the same product at one slot's price. ProcessSurplusRefunds sums Price times Count over every entry and makes one RefundPlayer call, so separate entries are fine. They still arrive as one payment.

The branch for products dropped between the passes needs the same treatment, but earlier. Once that branch calls RemoveAllProducts, the saved entry says ID 0, count 0. So at the top of the branch, before the reflection resets, the slot's stored price and saved entry are turned into a refund entry. The per-slot helper removes the price as it uses it. The later RemoveAllProducts call then finds product ID 0, which is probably never a defined pallet product. It counts as paid and drops any price again. The end-of-refill sweep then finds nothing left for that slot. Slots whose product was already undefined during the clearing pass have no stored price, so the helper returns without adding anything. Their stock was paid by ProcessRefunds at that time.

The behaviour sits behind a public bool, on by default. The current behaviour loses money silently, and nobody would choose that knowingly. Turning it off restores today's outcome exactly. The sweep and the early branch are both skipped, and the stored prices are still cleared alongside productCounts at the end so nothing leaks into the next reload. The field name follows the lower camel case of isReloading, the neighbouring public flag.

Consider an example. A slot holds 40 of product 7 at a shelf price of 3.0, and sits on a pallet GameObject named "Pallet(Clone)". The clearing pass saves ID 7, count 40, and removes the items. Product 7 is still defined, so ProcessRefunds pays nothing. Today the refill never finds that pallet, clears productCounts, and the 40 items are lost for 0.0. With the new lines the price 3.0 is stored. The slot is not in the restored set, so an entry of Count 40 at Price 3.0 joins refundList, and the player receives 120.0 through MoneyManager as checkout income.

A second example is unchanged. A slot with saved count 120 and a new layout productCount of 100 is reached by the refill. 20 go on refundList at the slot's price and 100 are spawned, and the slot is marked restored. The sweep adds nothing for it, so the payment is the same 20 items as today.

Edge cases: a saved count of 0 or product ID 0 adds no entry. The sweep iterates a copy of the dictionary's keys, since the helper removes keys as it goes. The restored set only affects the sweep, never the respawn path. The header comment, the field summary, and the comments around ProcessSurplusRefunds and the final Clear need to say that unrestored stock is now paid. The old comment claimed only surplus was paid there.

A test should pin down four things. A cleared slot of a defined product that the refill never reaches is paid saved count times saved price exactly once. A slot whose product was undefined at clearing is not paid again at refill. A slot whose product disappears between the passes is paid at the clearing-time price. With the flag off, the money balance matches current behaviour. It should also check that two unreached slots of the same product at different prices are each paid at their own price. Whether productCounts is a Dictionary still has to be checked, but the file only uses ContainsKey, the indexer and Clear on it, and I use nothing beyond those.

@@ -5,8 +5,10 @@
  * ID. RefillAllProductsUsingPatches then clears slots whose product is no longer in
  * PalletProductManager. It respawns the saved count in the others, capped at the new layout's
  * productCount, and refunds the overflow at the slot's price. Refunds reach the player through
- * MoneyManager as checkout income. The clearing pass must come before the refill, since the refill
- * skips slots with no saved count and clears all saved counts when it ends.
+ * MoneyManager as checkout income. Saved stock that the refill does not put back, and that the
+ * clearing pass did not already pay for, is refunded at the price the slot had when it was
+ * cleared, unless refundUnrestoredProducts is off. The clearing pass must come before the refill,
+ * since the refill skips slots with no saved count and clears all saved counts when it ends.
  */
 using HarmonyLib;
 using MyBox;
@@ -28,6 +30,15 @@
         /// </summary>
         public List<PalletProduct> PalletProductsPre = new List<PalletProduct>();
         public bool isReloading = false;
+        /// <summary>
+        /// When true, the refill pays for saved stock it does not put back on its slot, at the
+        /// price the slot had when it was cleared. Stock already paid for by the clearing pass is
+        /// never paid again.
+        /// </summary>
+        public bool refundUnrestoredProducts = true;
+        // Price of each cleared slot whose stock was removed without payment, keyed by the same
+        // instance ID as Settings.productCounts. It is dropped together with the saved counts.
+        private readonly Dictionary<int, float> unpaidSlotPrices = new Dictionary<int, float>();
 
         // Call this method to destroy and reload all pallets
         public void ReloadAllPallets()
@@ -119,6 +130,8 @@
             // not match.
             var pallets = new List<GameObject>(FindObjectsOfType<GameObject>().Where(obj => obj.name == "Pallet"));
             List<RefundEntry> refundList = new List<RefundEntry>(); // Store all products that need refunds
+            // Instance IDs of the slots whose saved stock is spawned again below.
+            HashSet<int> restoredSlots = new HashSet<int>();
 
             foreach (var pallet in pallets)
             {
@@ -153,6 +166,13 @@
                 var productExists = MyBox.Singleton<PalletProductManager>.Instance.PalletProducts.Any(pp => pp.ProductSO.ID == productID);
                 if (!productExists)
                 {
+                    // Stock taken off this slot by the clearing pass cannot come back, so it is
+                    // paid for before its saved entry is overwritten below.
+                    if (refundUnrestoredProducts)
+                    {
+                        AddUnrestoredSlotToRefundList(refundList, displaySlot.GetInstanceID());
+                    }
+
                     // The ID and count are written through the properties' private backing fields,
                     // found by name. If a field is not found, that value is left as it is.
                     var firstItemIDField = displaySlot.Data.GetType().GetField("<FirstItemID>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -218,17 +238,26 @@
                     displaySlot.SpawnProduct(productID, itemsToAdd);
 
                     UpdateLabel(displaySlot);
+                    restoredSlots.Add(displaySlot.GetInstanceID());
 
                     Helper.Log($"Added {itemsToAdd} products to pallet {pallet.name} (Product ID: {productID}).", "Msg");
                 }
             }
 
-            // Surplus is paid for every entry, whether or not the product is still defined, unlike
-            // ProcessRefunds.
+            // Saved stock that was not spawned again above is paid for as well, so it is not lost
+            // when the saved counts are dropped below.
+            if (refundUnrestoredProducts)
+            {
+                AddUnrestoredToRefundList(refundList, restoredSlots);
+            }
+
+            // Surplus and unrestored stock are paid for every entry, whether or not the product
+            // is still defined, unlike ProcessRefunds.
             ProcessSurplusRefunds(refundList);
-            // All saved counts are dropped, so a second refill without a new clearing pass
-            // restores nothing.
+            // All saved counts and unpaid prices are dropped, so a second refill without a new
+            // clearing pass restores and refunds nothing.
             Settings.Instance.productCounts.Clear();
+            unpaidSlotPrices.Clear();
             Helper.Log("Finished adding 100 products to all pallets.", "Msg");
         }
 
@@ -349,6 +378,18 @@
             // earlier entry for the same slot is overwritten.
             Settings.Instance.productCounts[displayID] = new Settings.PalletList(displayID, productID, productCount);
 
+            // ProcessRefunds below pays only for products no longer defined. For the others the
+            // price is kept, so the refill can pay for stock it does not put back.
+            bool paidOnRemoval = !MyBox.Singleton<PalletProductManager>.Instance.PalletProducts.Any(pp => pp.ProductSO.ID == productID);
+            if (paidOnRemoval)
+            {
+                unpaidSlotPrices.Remove(displayID);
+            }
+            else
+            {
+                unpaidSlotPrices[displayID] = productPrice;
+            }
+
             Helper.Log($"Saved count for ProductID {productID}: {productCount}.", "Msg");
 
             // Products are taken one at a time, each adding 1 to this product's refund entry. A
@@ -432,6 +473,39 @@
             {
                 refundList.Add(new RefundEntry { ProductID = productID, Count = count, Price = price });
             }
+        }
+
+        // Pays for the saved stock of every cleared slot that the refill did not spawn again.
+        private void AddUnrestoredToRefundList(List<RefundEntry> refundList, HashSet<int> restoredSlots)
+        {
+            // A copy of the keys is walked, since each slot's price is removed as it is used.
+            foreach (int displayID in unpaidSlotPrices.Keys.ToList())
+            {
+                if (restoredSlots.Contains(displayID)) continue;
+
+                AddUnrestoredSlotToRefundList(refundList, displayID);
+            }
+        }
+
+        // Adds one refund entry for a cleared slot whose stock was removed without payment.
+        // Example: a slot cleared with 40 of product 7 at 3.0 adds an entry with Count 40 and
+        // Price 3.0. Entries are kept per slot rather than merged by product ID, so each slot is
+        // paid at its own price.
+        private void AddUnrestoredSlotToRefundList(List<RefundEntry> refundList, int displayID)
+        {
+            float price;
+            if (!unpaidSlotPrices.TryGetValue(displayID, out price)) return;
+
+            // The price is dropped here, so the same stock is never paid twice.
+            unpaidSlotPrices.Remove(displayID);
+
+            if (!Settings.Instance.productCounts.ContainsKey(displayID)) return;
+            var saved = Settings.Instance.productCounts[displayID];
+            if (saved.ProductId == 0 || saved.ProductCount <= 0) return;
+
+            refundList.Add(new RefundEntry { ProductID = saved.ProductId, Count = saved.ProductCount, Price = price });
+
+            Helper.Log($"Saved stock of DisplaySlot {displayID} was not restored: {saved.ProductCount}x ProductID {saved.ProductId} at {price} each.", "Msg");
         }
 
         // Class to store refund information
